The code range object for the 部位別集計表 extraction only stores its start and end values. It cannot say whether a given code falls inside a range, so any code that needs the answer has to work out open bounds and missing codes for itself, and can easily do so differently from place to place.

Let the object answer this for each of its three codes separately. Both bounds count as inside, an empty bound is no limit, and a missing code passes only when both bounds are empty. Stored values and existing properties must behave as they do today.

The object holds a start and an end for each of three codes, and its accessors do nothing but read and write the fields behind them. The comment on `Code1Start` already gives the bounds a meaning: null leaves that bound open, and a start above the end is stored as is. That meaning exists only as a remark, because nothing here turns a pair of bounds into a yes or no for an actual code.

That matters because the rule is easy to get wrong with nullable integers. In C#, a lifted comparison with null gives false. Someone who writes `range.Code1Start <= code && code <= range.Code1End` directly therefore gets false whenever one bound is empty, which is the opposite of an open bound. The correct form needs explicit `HasValue` checks, and they have to be repeated for every code and every place that filters.

I know that two methods of `ShiageHiroi` take a dictionary of these objects keyed by `BUI_SHUKEI_BUNRUI`, and that one of them also takes an `int? buiCode`. So the code to be tested can itself be missing, and the check should accept a nullable value. Those methods probably do their own comparing today. Whether they can move to the new check without a change in result still has to be checked, so I leave them as they are.

I put one private static helper, `IsInRange`, at the end of the class, taking the code and the two bounds. Three public methods, `IsCode1InRange`, `IsCode2InRange` and `IsCode3InRange`, pass their own pair of fields to it. Each sits right after the end property of its code, so the bounds and their meaning are read together. The region there is titled for properties only, so I widen its title to cover methods too. A single public method with a code number as argument would also work, but it would need an answer for a number such as 4; three names follow the way the properties are already split.

I deliberately do not add one method that judges all three codes at once. The class does not settle whether three ranges are meant to hold together or whether a hit in any one is enough, and a wrong guess would look authoritative. Callers can combine the three answers with the operator that suits them.

Take `Code1Start` 100 and `Code1End` null. Today the object returns just those two values, and the naive comparison above gives false for code 150, because the comparison with the null end is false. With the new method, the helper finds a start, finds a code, sees that 100 is not above 150, and treats the empty end as no limit, so `IsCode1InRange(150)` is true. `IsCode1InRange(99)` is false, and `IsCode1InRange(100)` is true because the comparison includes the bound itself.

A missing code needs a decision. If both bounds are empty, no restriction has been set, so I let everything through, null included; otherwise an object with nothing filled in would silently drop items without a code. Once either bound is set, a missing code cannot be shown to meet it, so the answer is false. For the range from 100 with no end, null gives false; for a range with two empty bounds, null gives true. The helper tests for the two empty bounds first, because the order of those two checks decides this case.

The reversed range is the other edge. With start 200 and end 100, no integer is both at least 200 and at most 100, so every code gives false, and a null code also gives false because bounds are set. I neither swap the bounds nor reject them in the setters, since the existing comment says such a pair is stored as is and callers may rely on reading back what they put in. I extend that comment to say such a range matches no code, so the consequence stands next to the statement that allows it.

Nothing existing changes its result: the getters and setters keep their bodies, and the additions are methods that only read the fields. I prefer methods to computed properties here because the answer depends on an argument. It also avoids giving a data object new properties that anything walking its properties might pick up, although I do not know whether the base class does that.

A test should pin down the bounds themselves, one value outside on each side, each bound empty in turn, both empty with and without a code, a missing code against a single set bound, and the reversed pair. It should also give the three codes different ranges and ask each method about the same value, since passing the wrong pair of fields to the helper is the likeliest slip. With ranges 1 to 10, 11 to 20 and 21 to 30, the value 15 must be true only for `IsCode2InRange`.

@@ -35,14 +35,14 @@
         Nullable<Int32> _Code3_End;
         #endregion
 
-        #region Public プロパティ
+        #region Public プロパティ・範囲判定メソッド
         /// <summary>
         /// コード１開始
         /// </summary>
         public Nullable<Int32> Code1Start
         {
             // Each code has a start and end bound; null leaves that bound open. Start is not
-            // checked against end, so a start above the end is stored as is.
+            // checked against end, so a start above the end is stored as is and matches no code.
             get { return _Code1_Start; }
             set { _Code1_Start = value; }
         }
@@ -55,6 +55,16 @@
             // Upper bound for code 1; null when the range has no end.
             get { return _Code1_End; }
             set { _Code1_End = value; }
+        }
+
+        /// <summary>
+        /// コード１の範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="code">判定するコード</param>
+        /// <returns>範囲内の場合 true</returns>
+        public bool IsCode1InRange(Nullable<Int32> code)
+        {
+            return IsInRange(code, _Code1_Start, _Code1_End);
         }
 
         /// <summary>
@@ -78,6 +88,16 @@
         }
 
         /// <summary>
+        /// コード２の範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="code">判定するコード</param>
+        /// <returns>範囲内の場合 true</returns>
+        public bool IsCode2InRange(Nullable<Int32> code)
+        {
+            return IsInRange(code, _Code2_Start, _Code2_End);
+        }
+
+        /// <summary>
         /// コード３開始
         /// </summary>
         public Nullable<Int32> Code3Start
@@ -96,6 +116,41 @@
             // Upper bound for code 3; setting it never touches the start value.
             set { _Code3_End = value; }
         }
+
+        /// <summary>
+        /// コード３の範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="code">判定するコード</param>
+        /// <returns>範囲内の場合 true</returns>
+        public bool IsCode3InRange(Nullable<Int32> code)
+        {
+            return IsInRange(code, _Code3_Start, _Code3_End);
+        }
+        #endregion
+
+        #region Private メソッド
+        /// <summary>
+        /// コードが開始から終了までの範囲内かどうかを判定する（両端を含む）
+        /// </summary>
+        /// <param name="code">判定するコード</param>
+        /// <param name="start">開始（null の場合は下限なし）</param>
+        /// <param name="end">終了（null の場合は上限なし）</param>
+        /// <returns>範囲内の場合 true</returns>
+        private static bool IsInRange(Nullable<Int32> code, Nullable<Int32> start, Nullable<Int32> end)
+        {
+            // With both bounds open there is no restriction, so even a missing code matches.
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+            // A missing code cannot meet a bound that is set.
+            if (!code.HasValue)
+            {
+                return false;
+            }
+            return (!start.HasValue || start.Value <= code.Value)
+                && (!end.HasValue || code.Value <= end.Value);
+        }
         #endregion
     }
 }
